Seat clicks on the prayer widget ignore what the seats already hold. A click on an occupied seat seats the player, or a chosen friend, over whoever is there. Every click restarts the progress period, so repeated clicks stall the bar. Each click by a seated player asks for another friend list. A pick still pending when the prayer completes can put a friend into an emptied seat. Seats already filled when the widget opens do not run the timer. Occupied seats should be left alone, clicks should not stall progress, only one friend pick should be open at a time, completion should cancel it, and a prayer already seated should resume.

Today `Pray` does three things on every click, whatever was clicked. It sets `isHasPray=true`. It writes `LastTime=Time.time` under the comment "Every click restarts the current progress period". Then it either holds the seat for a friend, if the player's uuid is already in `prayUUIDSet`, or seats the player with `SitDown`. Nothing asks the clicked `PraySit` whether someone already sits there. The class already uses `IsHasPrayer()` for that question in `GetPrayersUUID`, but `Pray` never calls it.

An occupied seat is therefore overwritten. Suppose the player is not yet seated and clicks a seat a friend already holds. `SitDown` puts the player there, and the friend's uuid stays in `prayUUIDSet`. The set then counts a sitter who is no longer on any seat. `UpdatePrayDelay` sizes the delay from that count, so the delay comes out too short. The seated-player path is no better: it makes the occupied seat `preparedSeat`, and `SelectCell` later seats the friend over its occupant, the player included.

Resetting `LastTime` on every click lets clicks hold the bar back. `RunTimer` only adds its 0.1 step when `Time.time-LastTime` reaches `delayTime`. Take two sitters: the delay is 4 seconds. A player who clicks a seat every 3 seconds keeps moving `LastTime` forward, the difference never reaches 4, and the bar never moves. The fix is to start the period once, when the prayer begins, and leave it alone afterwards. I want a small helper that sets `isHasPray` and `LastTime` only while the timer is stopped. Clicks while it runs then change nothing about timing, and I rewrite the comment that promised the restart.

One consequence should be intended, not accidental. With one sitter the delay is 8 seconds. If a friend joins 7 seconds into that period, the delay drops to 4 and the next frame already satisfies 7 >= 4, so a step happens at once. Under the present lines the join would have reset the period, and the friend's arrival would have cost 7 seconds of waiting. The new behaviour matches what a second sitter is supposed to mean.

The friend list is fetched anew on each click by a seated player. `GetFriendsFromNet` asks the server, and `InitFriendList` instantiates a new list whenever a response arrives. It also overwrites `friendsListGameObject`, so only the newest list can later be destroyed in `SelectCell`. Earlier lists stay on screen, and their selections still call back into `SelectCell` against whatever seat is held at that moment.

Checking `friendsListGameObject` is not enough on its own, because it is only set after the response has come back. Two quick clicks before then would still send two requests. So I add a flag that is raised just before the request and lowered at the top of `GetFriendListDelegete`, after the existing `Debug.Log(text)`. While either the flag is up or a list exists, a click on another empty seat only moves `preparedSeat` to that seat. That seems the natural meaning of "I changed my mind about which seat" and costs nothing.

`PrayComplate` clears the set, the seats and the timer, but not a pending pick. If the bar fills while the friend list is open, `preparedSeat` still points at a seat that `ClearSit` just emptied. A later selection then passes the check in `SelectCell`, because the set is empty, calls `SitDown` on it and adds the uuid. The result is a friend sitting in a widget whose skill is already granted. The same happens if the server answers after completion and the list only then appears.

So I add a cancel helper. It nulls `preparedSeat`, destroys any open list and nulls the reference. `PrayComplate` calls it, and `SelectCell` calls it in place of its own destroy block. In `GetFriendListDelegete`, once the flag is lowered, a null `preparedSeat` means the pick was cancelled while waiting, and the response is dropped without building a list. Its status and error logging stay as they are, since that branch is only skipped for the cancelled case. I also rewrite the `PrayComplate` comment to say that it cancels the pending pick.

In `SelectCell` the only behavioural difference is small. When the chosen friend is already seated, `preparedSeat` used to survive the closing of the list; now it is dropped. Nothing reads it until the next click, which assigns it again, so callers see no difference. The existing comment stays true, because the list is still destroyed either way.

Seats already filled at `Start` are a related gap. `GetPrayersUUID` records their uuids, but nothing starts the timer or sets the delay. The bar sits still and `delayTime` stays at 5 until somebody clicks. I add a resume step after `GetPrayersUUID` in the not-yet-owned branch. If the set is non-empty, it calls `UpdatePrayDelay` and starts the timer, so two sitters found at start give a 4-second delay with progress counting from `Start`. With an empty set nothing changes, and the owned-skill branch is untouched.

In `Pray`, after the owned-skill check, I take the `PraySit` once. If it is null or `IsHasPrayer()` is true, the click returns before anything else. Returning early on an occupied seat also means a click there no longer starts the timer. That is fine, because an occupied seat implies a non-empty set, and with the resume at start and the start on the first sit the timer is then already running. The null check keeps the seated path from failing: previously it merely held a null seat, which `SelectCell` then ignored. The unseated path already failed on a non-seat before, so nothing callers rely on gets worse.

I considered disabling the seat buttons for occupied seats instead. That would reach into `PraySit` and into whatever binds the clicks to `Pray`, which lies outside this class, and it would still leave the timer and friend-list problems. Keeping the checks in `Pray` keeps the fix where the bookkeeping lives. The switch in `UpdatePrayDelay`, and its habit of keeping the last value for four or more sitters, stays as documented.

Edge cases: clicking the held seat again while its list is open re-holds it without a new request. Clicking after completion still returns early, because skill 1 is then owned. If the server callback happens to run synchronously, the flag is raised before the call and lowered inside it, so the order still works.

A test should pin several things down. Clicking an occupied seat leaves its occupant, `prayUUIDSet` and `LastTime` unchanged. A second click while the timer runs leaves `LastTime` unchanged. Two clicks by a seated player send one friend request and hold the last clicked seat. Completion with a list open destroys it, and a later response builds none. Starting with two seats filled runs the timer with a 4-second delay.

@@ -40,6 +40,7 @@
 				{
 										iconSprite.spriteName="skillfs-01s";
 										GetPrayersUUID();
+										ResumePrayIfSeated();
 				}
 
 		}
@@ -48,6 +49,11 @@
 		FriendListController friendListController;
 
 		PraySit preparedSeat;
+
+		/// <summary>
+		/// True while a friend list request is on its way, so no second request is sent.
+		/// </summary>
+		bool isWaitingFriendList;
 
 		private void GetFriendsFromNet(){
 
@@ -84,6 +90,47 @@
 					}
 						}
 			}
+
+
+		/// <summary>
+		/// Restarts the timer for seats that are already filled when the widget starts, using the
+		/// delay for the number of sitters found. An empty set leaves the timer stopped.
+		/// </summary>
+		private void ResumePrayIfSeated(){
+				if(prayUUIDSet.Count==0)
+				{
+						return;
+				}
+				UpdatePrayDelay();
+				StartPrayTimer();
+		}
+
+
+		/// <summary>
+		/// Starts the timer only when it is not already running, so later clicks do not restart
+		/// the current progress period.
+		/// </summary>
+		private void StartPrayTimer(){
+				if(isHasPray)
+				{
+						return;
+				}
+				isHasPray=true;
+				LastTime=Time.time;
+		}
+
+
+		/// <summary>
+		/// Drops the seat held for a friend and destroys the friend list, if one is open.
+		/// </summary>
+		private void CancelFriendPick(){
+				preparedSeat=null;
+				if(friendsListGameObject!=null)
+				{
+						Destroy(friendsListGameObject);
+						friendsListGameObject=null;
+				}
+		}
 
 
 
@@ -147,19 +194,30 @@
 				}
 
 
-				isHasPray=true;
-
-				// Every click restarts the current progress period.
-				LastTime=Time.time;
-		
+				PraySit seat=go.GetComponent<PraySit>();
+
+				// A seat that already holds someone is left alone; its sitter stays and the
+				// current progress period goes on.
+				if(seat==null || seat.IsHasPrayer())
+				{
+						return;
+				}
+
+				// Only the start of the prayer begins a progress period; later clicks keep it.
+				StartPrayTimer();
 
 				if(prayUUIDSet.Contains(NetPlayer.Instance.GetPlayerBaseInfo().playerUUID)){
 						//该用户坐过
-						preparedSeat=go.GetComponent<PraySit>();
+						preparedSeat=seat;
 
 						// The clicked seat is held until a friend is chosen from the list fetched
-						// here.
-						GetFriendsFromNet();
+						// here. Only one list is asked for at a time; while it is open or on its
+						// way, a click on another empty seat just moves the hold there.
+						if(friendsListGameObject==null && !isWaitingFriendList)
+						{
+								isWaitingFriendList=true;
+								GetFriendsFromNet();
+						}
 				}
 				else{
 						
@@ -199,6 +257,14 @@
 		private void GetFriendListDelegete(string status,string text){
 				Debug.Log(text);
 
+				isWaitingFriendList=false;
+
+				// The pick was cancelled while waiting, so no list is shown.
+				if(preparedSeat==null)
+				{
+						return;
+				}
+
 				if(status==null)
 				{
 						if(text!=null)
@@ -246,10 +312,8 @@
 						UpdatePrayDelay();
 				}
 
-				if(friendsListGameObject!=null)
-				{
-						Destroy(friendsListGameObject);
-				}
+				// Closing the list also drops any seat still held.
+				CancelFriendPick();
 
 
 
@@ -263,11 +327,13 @@
 		void PrayComplate()
 		{
 
-				// Resets the bar, stops the timer, and empties the seats and the set before
-				// granting the skill.
+				// Resets the bar, stops the timer, cancels any pending friend pick, and empties the
+				// seats and the set before granting the skill.
 				prograssBar.sliderValue=0;
 				isHasPray=false;
 
+				CancelFriendPick();
+
 				prayUUIDSet.Clear();
 				ClearSit();
 
